When two operations overlap on the same pairing id sync service instance, the activity loader misbehaves. Whichever call finishes first takes the loader down, even if it never asked for one or was turned away for a blank token, and the user sees no activity while the other request is still running. Two overlapping calls that both ask for the loader also show it twice but dismiss it only once. The loader should appear once, stay up while any call that asked for it is still working, and go away when the last one ends. Results, error dialogs and stored values must not change.

The loader state in this service is a single boolean, _isLoaderShown, that belongs to the instance and not to a call. ShowLoader sets it after the dialog service has shown the loader, and DismissLoader clears it and dismisses whenever it is set. Every public method runs DismissLoader in its finally block, whatever its own showLoader argument was. The flag therefore answers whether somebody has a loader up, while each finally block needs to know whether this call has one.

Take GetPairingId with the token "abc" and showLoader true, still waiting for the web service, so the flag is true. Now SendPairingId arrives on the same instance with the token "  " and showLoader false. It shows the argument error and returns false, but its finally block finds the flag true, clears it and dismisses the loader. The fetch is still in flight with nothing on screen, and when it completes its own DismissLoader does nothing.

The second case is two calls that both pass true. Today ShowLoader on the dialog service runs twice, since nothing checks whether a loader is already up. The first call to finish clears the flag and dismisses once, and the second finds the flag false. If the dialog service stacks loaders, one probably stays behind; if it does not, the loader disappears too early. Neither is right.

The service is registered as transient, so this concerns calls that go through one injected instance, for example a silent sync running beside a fetch started by the same consumer. Separate instances have separate state today and keep it. I do not want to turn this into a loader shared by the whole application, because that decision belongs to the dialog service and not to this class.

What I want is ownership per call. The instance keeps a count of the calls that currently hold the loader, the first hold shows it, and the release that brings the count back to zero dismisses it. A call that never took a hold must not release one, so DismissLoader has to be told whether its caller holds the loader. A count alone would still go wrong if every finally block decremented it unconditionally.

A local flag in every method would carry that knowledge, but most methods do not need one. If ShowLoader is awaited just before the try whose finally releases it, then reaching that finally already means ShowLoader has completed, and the showLoader argument itself says whether a hold exists. In SendHiDeviceInfo and GetHiDeviceInfo this only means moving the call above the try. In GetPairingId and SendPairingId the token and network branches come out of the try altogether, and only the final else keeps one. An early return then has no loader code on its path at all.

SyncPairingIdSilently is the exception. Its outer try has to go on covering the network check and the showing of the loader, because it promises to log and swallow any exception. It also returns early when offline, before a loader is requested, so the argument alone would be misleading in its finally. There I use a local isLoaderHeld that starts false and takes the value of showLoader only after ShowLoader has completed. Offline with showLoader true, it stays false and nothing is released.

I also consider one wrapper that takes the operation as a delegate and handles the loader around it. It would hide the pairing of show and release nicely, but it would push the whole reconciliation in the silent sync into a lambda and move a lot of code that has nothing to do with this problem. The existing pair of helper methods, with an honest parameter, is enough.

An Interlocked counter would be shorter, but it leaves a gap around the awaited dialog calls. One call could raise the count while the first is still showing the loader; if that showing then fails, the second holds a loader that never appeared. A new show could also overlap a dismissal that is still being awaited. A lock statement cannot contain an await, so I use a SemaphoreSlim with one slot that covers both the count and the dialog call. SendHiDeviceInfo already uses ConfigureAwait(false) before its finally, so I should not assume that everything here runs on one thread.

Failures need care. If the dialog service throws while showing, the increment is never reached and the semaphore is released in its finally, so the count is still zero and the next caller tries for itself. The exception propagates as it does today, except in the silent sync, which swallows it. When dismissing, the count goes down before the dialog call, just as the flag is cleared first today, so a failed dismissal does not leave a stale hold. The semaphore is never held while a web request runs, only while the loader is being shown or dismissed, so requests still overlap freely.

With the new lines, the first example goes like this: the fetch raises the count from 0 to 1 and shows the loader. The send with "  " shows its error and returns false without touching the count. When the fetch ends, the count drops from 1 to 0 and the loader is dismissed once. For two calls that both pass true, the count goes 0, 1, 2 with a single show, then 1 with no dialog call, then 0 with the single dismissal, whichever call finishes first.

For one call at a time nothing differs: one show when asked, one dismissal after the work, none of either when showLoader is false. The order of the token check, the network check and the loader stays, as do the values returned on each branch. What a caller can notice is limited to overlapping calls: the dialog service gets one show where it got two, and the dismissal comes later.

Several comments stop being true and have to follow. The header names _isLoaderShown, the field comment describes the flag, the summaries of GetPairingId and SendHiDeviceInfo say that the finally block dismisses the loader, and both helper summaries describe the old rule. The new helper summaries should state the contract plainly: each completed ShowLoader(true) is matched by exactly one DismissLoader(true). The file also needs System.Threading for the semaphore.

Tests should drive the overlap with task completion sources behind a fake web service and count calls on a fake loader service. The cases worth pinning are a call without a loader finishing during one that has it, a blank token arriving in the meantime, and two calls that both want the loader, finished in either order. Two more matter: an offline silent sync with showLoader true must not take down another call's loader, and a failing show must leave the next call able to show and dismiss normally. A web request that throws should still lead to exactly one dismissal.

@@ -5,10 +5,12 @@
  * SyncPairingIdSilently shows no error dialogs: it asks the web service to throw, reconciles the
  * portal id with the stored one or posts the local address, and clears IsPairingIdSyncRequired
  * only on success. SendHiDeviceInfo and GetHiDeviceInfo go through IApiService. All methods share
- * one optional loader, tracked by _isLoaderShown.
+ * one optional loader: the first call that asks for it shows it, and the last such call to finish
+ * dismisses it.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Microsoft.Extensions.Logging;
@@ -27,10 +29,15 @@
         private readonly IActivityLoaderDialogService _activityLoaderIndicatorDialogService;
         private readonly IApiService _apiService;
         /// <summary>
-        /// One flag serves the whole instance: ShowLoader sets it and DismissLoader clears it, so
-        /// overlapping calls on the same instance share it.
-        /// </summary>
-        private bool _isLoaderShown;
+        /// Allows one call at a time to change _loaderHoldCount and to show or dismiss the loader.
+        /// It is never held while a request is running.
+        /// </summary>
+        private readonly SemaphoreSlim _loaderGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of running calls on this instance that asked for the loader. The loader is up
+        /// while this is above zero.
+        /// </summary>
+        private int _loaderHoldCount;
 
         public PairingIdSyncService(ILogger<IPairingIdSyncService> logger,
             IPairingIdWebService pairingIdWebService,
@@ -51,27 +58,27 @@
 
         /// <summary>
         /// Never returns null. An invalid token, no network or a failed fetch all give an empty
-        /// PairingId, and only a fetched, non-null id is stored. The finally block dismisses the
-        /// loader only when it was shown.
+        /// PairingId, and only a fetched, non-null id is stored. The finally block releases the
+        /// loader only when this call asked for it.
         /// </summary>
         public async Task<PairingId> GetPairingId(string accessToken, bool showLoader = false)
         {
-            try
-            {
-                if (!IsAccessTokenValid(accessToken))
-                {
-                    await ShowArgumentError();
-                    return new PairingId();
-                }
-                else if (!_networkService.IsConnected)
-                {
-                    await _errorDialogService.ShowNetworkErrorDialog();
-                    return new PairingId();
-                }
-                else
-                {
-                    await ShowLoader(showLoader);
-
+            if (!IsAccessTokenValid(accessToken))
+            {
+                await ShowArgumentError();
+                return new PairingId();
+            }
+            else if (!_networkService.IsConnected)
+            {
+                await _errorDialogService.ShowNetworkErrorDialog();
+                return new PairingId();
+            }
+            else
+            {
+                await ShowLoader(showLoader);
+
+                try
+                {
                     var pairingId = await _pairingIdWebService.GetPairingId(accessToken);
 
                     if (pairingId == null)
@@ -86,10 +93,10 @@
                         return pairingId;
                     }
                 }
-            }
-            finally
-            {
-                await DismissLoader();
+                finally
+                {
+                    await DismissLoader(showLoader);
+                }
             }
         }
 
@@ -101,30 +108,30 @@
         /// </summary>
         public async Task<bool> SendPairingId(PairingId pairingId, string accessToken, bool showLoader = false)
         {
-            try
-            {
-                if (!IsAccessTokenValid(accessToken))
-                {
-                    await ShowArgumentError();
-                    return false;
-                }
-                else if (!_networkService.IsConnected)
-                {
-                    await _errorDialogService.ShowNetworkErrorDialog();
-                    return false;
-                }
-                else
-                {
-                    await ShowLoader(showLoader);
-
+            if (!IsAccessTokenValid(accessToken))
+            {
+                await ShowArgumentError();
+                return false;
+            }
+            else if (!_networkService.IsConnected)
+            {
+                await _errorDialogService.ShowNetworkErrorDialog();
+                return false;
+            }
+            else
+            {
+                await ShowLoader(showLoader);
+
+                try
+                {
                     _logger.LogInformation($"Sending pairing id to the EasyFit web app. pairing id : {pairingId}");
 
                     return await _pairingIdWebService.PostPairingId(pairingId, accessToken);
                 }
-            }
-            finally
-            {
-                await DismissLoader();
+                finally
+                {
+                    await DismissLoader(showLoader);
+                }
             }
         }
 
@@ -157,6 +164,9 @@
         /// </summary>
         public async Task SyncPairingIdSilently(byte leftPairingAddress, byte rightPairingAddress, string accessToken, bool showLoader = false)
         {
+            // Stays false when we return or fail before the loader is shown for this call.
+            bool isLoaderHeld = false;
+
             try
             {
                 if (!_networkService.IsConnected)
@@ -166,6 +176,7 @@
                 }
 
                 await ShowLoader(showLoader);
+                isLoaderHeld = showLoader;
 
                 // Passing true makes the web service throw instead of showing a dialog. A failed
                 // request therefore lands in the catch below, and the sync flag is not cleared.
@@ -207,21 +218,21 @@
             }
             finally
             {
-                await DismissLoader();
+                await DismissLoader(isLoaderHeld);
             }
         }
 
         /// <summary>
         /// Success means any non-null result from the POST, since result is object is false only
         /// for null, and only then is hiDeviceInfo stored. Exceptions from the API call are not
-        /// caught here; they reach the caller after the finally block dismisses the loader.
+        /// caught here; they reach the caller after the finally block releases the loader.
         /// </summary>
         public async Task<bool> SendHiDeviceInfo(HiDeviceInfo hiDeviceInfo, bool showLoader = false)
         {
-            try
-            {
-                await ShowLoader(showLoader);
-
+            await ShowLoader(showLoader);
+
+            try
+            {
                 var result = await _apiService.Post<HiDeviceInfo, object>("/vibeapi/v1/user/device", hiDeviceInfo, true);
 
                 bool isSuccess = result is object;
@@ -234,7 +245,7 @@
             }
             finally
             {
-                await DismissLoader();
+                await DismissLoader(showLoader);
             }
         }
 
@@ -244,41 +255,71 @@
         /// </summary>
         public async Task<HiDeviceInfo> GetHiDeviceInfo(bool showLoader = false)
         {
-            try
-            {
-                await ShowLoader(showLoader);
-
+            await ShowLoader(showLoader);
+
+            try
+            {
                 return await _apiService.Get<HiDeviceInfo>("/vibeapi/v1/user/device", false);
             }
             finally
             {
-                await DismissLoader();
-            }
-        }
-
-        /// <summary>
-        /// Shows the loader only when asked. Every caller dismisses it in finally, which removes
-        /// it only when it was shown here.
+                await DismissLoader(showLoader);
+            }
+        }
+
+        /// <summary>
+        /// Takes a hold on the loader when asked; only the first hold shows it. Each completed
+        /// ShowLoader(true) must be matched by exactly one DismissLoader(true). When showing the
+        /// loader throws, no hold is taken and there is nothing to release.
         /// </summary>
         private async Task ShowLoader(bool showLoader)
         {
-            if (showLoader)
-            {
-                await _activityLoaderIndicatorDialogService.ShowLoader();
-                _isLoaderShown = true;
-            }
-        }
-
-        /// <summary>
-        /// The flag is cleared before the dismissal is awaited. A second call, or a call when this
-        /// service never showed the loader, therefore does nothing.
-        /// </summary>
-        private async Task DismissLoader()
-        {
-            if (_isLoaderShown)
-            {
-                _isLoaderShown = false;
-                await _activityLoaderIndicatorDialogService.DismissLoader();
+            if (!showLoader)
+            {
+                return;
+            }
+
+            await _loaderGate.WaitAsync();
+            try
+            {
+                if (_loaderHoldCount == 0)
+                {
+                    await _activityLoaderIndicatorDialogService.ShowLoader();
+                }
+
+                _loaderHoldCount++;
+            }
+            finally
+            {
+                _loaderGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Releases the caller's hold, if it has one; only the last release dismisses the loader.
+        /// The count goes down before the dismissal is awaited, so a failed dismissal leaves no
+        /// hold behind.
+        /// </summary>
+        private async Task DismissLoader(bool isLoaderHeld)
+        {
+            if (!isLoaderHeld)
+            {
+                return;
+            }
+
+            await _loaderGate.WaitAsync();
+            try
+            {
+                _loaderHoldCount--;
+
+                if (_loaderHoldCount == 0)
+                {
+                    await _activityLoaderIndicatorDialogService.DismissLoader();
+                }
+            }
+            finally
+            {
+                _loaderGate.Release();
             }
         }
     }
